The quit popup on the main menu and the popup before a collector mode replay are only ever confirmed in the tests. Declining either one is unchecked, so a Cancel that quits or loads a level anyway would go unnoticed. Both refusals should be covered, including asking again afterwards.

The quit test clicks Exit, sees that `Engine.QuitRequested` is still false, then clicks `Confirm` and sees it true. The collector mode test clicks the scene card and goes straight to `Confirm`. Both show that the popup stands between the click and the action, but neither uses its other answer. If Cancel were wired to the same handler as Confirm, quitting by Cancel would leave `QuitRequested` true, yet the present lines never click Cancel and so would still pass. With the new lines the same fault fails at the first check after Cancel.

I extend the two existing tests instead of writing separate ones. Each already stands at the right popup, and going on to Confirm after a refusal proves something a separate test would miss: that declining once does not use up the button or the card. In the quit test the existing check that nothing quits before Confirm then applies to the second request.

For the main menu, a refusal should leave `QuitRequested` false and the Play button on show. For the replay, it should leave the card on show, no load in progress and the same loaded level as before the click. I remember that level and compare with `Assert.Same` instead of asserting null, because what counts as loaded at that point is not this test's concern, only that Cancel leaves it alone. A few frames pass before the checks, so a load or quit that begins slightly late is caught too.

I assume both popups answer to the shared `Cancel` path as they do to `Confirm`; this is probably so, since the popup looks common to them, but a run has to bear it out. I do not pin the popup's own disappearance, since how quickly it closes is a separate matter from what the refusal does. The final expectations stay as they are: `QuitRequested` becomes true only after Confirm, and the confirmed replay still gets its 120 frames to load.

@@ -232,6 +232,15 @@
             // Scene00 is the first scene card, and its data names E1_Story, the level the replay
             // then loads.
             Assert.Equal("E1_Story", GameObject.Find(card).GetComponent<T_B7D5E671>().CurrentData.loadLevel.Name);
+            var levelBefore = game.m_levelManager.CurrentLoadedLevel;
+            Program.Run("click " + card);
+            Program.Run("click " + Cancel);
+            Frames(5);
+            // Cancel starts no load and leaves the scene cards up, so the same card can be chosen
+            // again.
+            Assert.False(game.m_levelManager.LoadInProgress);
+            Assert.Same(levelBefore, game.m_levelManager.CurrentLoadedLevel);
+            Assert.True(Shown(card));
             Program.Run("click " + card);
             Program.Run("click " + Confirm);
             Frames(120);
@@ -245,7 +254,14 @@
         public void QuitOnTheMainMenuEndsTheProgramOnceItsPopupIsConfirmed()
         {
             ToMainMenu();
-            Program.Run("click " + Root + "MainMenuWindow/MainMenu/Buttons/Exit");
+            const string Menu = Root + "MainMenuWindow/MainMenu/Buttons/";
+            Program.Run("click " + Menu + "Exit");
+            Program.Run("click " + Cancel);
+            Frames(5);
+            // Cancel keeps the program running with the menu in place, and Exit then asks again.
+            Assert.False(Engine.QuitRequested);
+            Assert.True(Shown(Menu + "Play"));
+            Program.Run("click " + Menu + "Exit");
             Assert.False(Engine.QuitRequested);
             Program.Run("click " + Confirm);
             Assert.True(Engine.QuitRequested);
